The conflict dialog always opens with the focus on Cancel. Someone working through a run of similar conflicts has to move off Cancel each time, and a hasty Enter abandons the choice. Let the calling code say which choice should start with the focus, treating the create and rename choices as interchangeable, and fall back to Cancel when nothing is asked for or the conflict does not offer that choice. Nothing may be decided without a button press. The cyan focus mark must also survive the mouse passing over the focused button, since today it disappears.

BindData ends with an unconditional btnCancel.Focus(). That is a careful default for a single conflict, because Cancel is the one choice that returns DialogResult false. It is a poor default for a series. The calling code builds a fresh ConflictUC for each conflict and sets only ImportConflict on it, so whatever the user picked a moment ago has no influence on where the next dialog starts. Every dialog begins on the choice that someone resolving conflicts is least likely to want.

What is missing is a way for the caller to express a preference. ResolutionType looks tempting, since it is already public and settable, but it carries the outcome. The Closing handler only rewrites a leftover Close value, as the file's opening comment says, so seeding ResolutionType with Skip would make a window closed without any button look like a deliberate Skip. The preference therefore needs its own property, and that property must never touch the outcome.

I make it a nullable ConflictResolutionType called PreferredResolution. Null means nobody asked, and that is what today's construction with only ImportConflict yields, so existing callers still start on Cancel. Using the same type as ResolutionType means a caller can hand the previous dialog's result straight back without translating it.

Another route would be for the control to remember the last choice in a static field. That would need no change in calling code, but it would alter the starting focus for everyone and leak a choice from one import into an unrelated one. Only the caller knows when a run begins and ends, so the decision belongs there, and an optional property keeps it there.

The mapping from a preference to a button is not quite one to one. Create, Rename and CreateRename are three forms of the same intention, keeping the imported object alongside the existing one, and a conflict normally offers just the form that fits its type. If the user creates on one conflict and the next one offers only a rename, insisting on an exact match would drop them back on Cancel even though the equivalent choice is right there. I let the three stand in for each other.

The order still matters in one case. If a conflict type leaves all three buttons visible, the exact one should win, so each of the three cases lists its own button first and the other two after it. Replace and Skip have no equivalents and list only themselves. Cancel, Close and null list nothing and end at btnCancel.

A button can receive the preference only if it is visible and enabled. Some conflicts probably keep Replace on show but disabled, and focusing a disabled button does nothing, which would leave the dialog with no starting focus at all. I check Visibility and IsEnabled rather than IsVisible, because IsVisible is false until the window is actually on screen, and BindData probably runs before that. The check also has to come after the buttons have been adjusted to the conflict, which the end of BindData satisfies.

There is a trap in how WPF hands out focus. When an element cannot take keyboard focus yet, Focus only records it as the focused element of its scope if the scope has none. Focusing Cancel first and then trying the preferred button would therefore leave Cancel in place before the window is shown. The return value is no guide either, since it is false in that situation even when the logical focus was recorded. So I settle on the button first and call Focus exactly once.

Take a preference of Create on a conflict where only btnRename of the three is visible. Today the focus lands on btnCancel whatever the caller would like. With the new code btnCreate is passed over as hidden, btnRename is accepted, and it takes the focus. Take a preference of Replace where btnReplace is disabled: the only candidate is refused and btnCancel gets the focus, just as it does now. In both cases ResolutionType is untouched until a button is pressed.

Starting on something other than Cancel makes it more important that the user can see where the focus is, and here the hover handlers get in the way. Button_GotFocus paints the border cyan, but Border_MouseEnter overwrites it with light gray and Border_MouseLeave then makes it transparent, neither of them asking whether the button holds the focus. If the mouse crosses the focused Skip button today, its border goes from cyan to light gray to transparent, and nothing marks it any more although Enter would still press it. That is a nuisance on Cancel and worse on Replace.

I route both hover handlers through one helper that returns the focus brush when the border's button is focused, and otherwise the brush the handler used before. For the same crossing the outline now stays cyan throughout, while the fill still changes to the hover background and back to transparent. An unfocused button keeps going to light gray and then transparent. Cyan is then needed in two places, so I give it one shared name and let Button_GotFocus use it as well.

The helper reaches the button through the border's Parent, because the border is the button's Content and so its logical child. I use a soft cast there: a border that is not directly inside a PlainButton simply gets the ordinary hover outline, as it does now. I test IsFocused rather than IsKeyboardFocused because GotFocus and LostFocus follow logical focus, and the two notions would disagree whenever the window is inactive. If the focus leaves while the pointer is still over the button, the later mouse leave finds it unfocused and clears the outline.

There is one risk I accept. A caller who prefers Replace puts a destructive choice one Enter away. That happens only when calling code asks for it, it still takes a key press, and the surviving cyan mark shows what that press would do. I would not rule Replace out inside the control, because it is the obvious choice for someone overwriting a whole set of objects. The calling code needs its own small follow-up before users notice the new starting focus, but the mouse behaviour improves at once.

A test on an STA thread should pin the focused button for a null preference, for an exact match, for Create when only the rename form is offered, and for Replace when it is disabled, the first and last both ending on Cancel. It should also assert that ResolutionType is unchanged after BindData. For the outline, raising the mouse enter and leave events on a focused button's border should leave it cyan, and on an unfocused one should end transparent.

@@ -4,8 +4,10 @@
  * conflict's type and hooks the parent window's Closing event. Each button stores a
  * ConflictResolutionType in ResolutionType, sets the window's DialogResult and closes the window.
  * The Closing handler turns a leftover Close value into Cancel, after which the caller reads
- * ResolutionType and ApplyToRemaining. The remaining handlers only restyle button borders on hover
- * and focus.
+ * ResolutionType and ApplyToRemaining. A caller may also set PreferredResolution before BindData,
+ * so that the dialog opens with the focus on that choice instead of on Cancel. The remaining
+ * handlers only restyle button borders on hover and focus; the outline of the focused button wins
+ * over the hover outline.
  */
 using BelveNex.Constructs.v11;
 using BelveNex.SMC.GUI.Constructs;
@@ -42,6 +44,15 @@
         /// those apart.
         /// </summary>
         public ConflictResolutionType ResolutionType { get; set; }
+        /// <summary>
+        /// Optional; has to be set before BindData runs. Names the choice that gets the initial
+        /// focus, for example the ResolutionType of the previous conflict. Create, Rename and
+        /// CreateRename stand in for each other, because a conflict normally offers only the one
+        /// that fits its type. When this is null, or the conflict does not offer the choice, the
+        /// focus goes to Cancel. It never changes ResolutionType; the user still has to press a
+        /// button.
+        /// </summary>
+        public ConflictResolutionType? PreferredResolution { get; set; }
         /// <summary>
         /// Not stored: each read takes the checkbox's current state through IsChecked.Value, so it
         /// expects the box to hold true or false rather than null.
@@ -169,9 +180,53 @@
             // Rename and CreateRename also show NewName as {1}, the name the object would take.
             lblRenameDescription.Text = string.Format(lblRenameDescription.Text, objectType, newName);
             lblCreateRenameDescription.Text = string.Format(lblCreateRenameDescription.Text, objectType, newName);
-            // Initial keyboard focus goes to Cancel, the one choice that returns DialogResult
-            // false.
-            btnCancel.Focus();
+            // The buttons are hidden and disabled by now, so the choice can be checked against
+            // what this conflict offers. Focus is called only once: before the window is shown, a
+            // second call would not take the focus away from the first button.
+            GetInitialButton().Focus();
+        }
+
+        /// <summary>
+        /// Finds the button for PreferredResolution among those this conflict offers. Without a
+        /// match it is Cancel, the one choice that returns DialogResult false.
+        /// </summary>
+        private UIElement GetInitialButton()
+        {
+            UIElement[] candidates;
+            // The exact choice always comes first, which matters when a conflict type leaves more
+            // than one of Create, Rename and CreateRename visible.
+            switch (PreferredResolution)
+            {
+                case ConflictResolutionType.Replace:
+                    candidates = new UIElement[] { btnReplace };
+                    break;
+                case ConflictResolutionType.Create:
+                    candidates = new UIElement[] { btnCreate, btnRename, btnCreateRename };
+                    break;
+                case ConflictResolutionType.Rename:
+                    candidates = new UIElement[] { btnRename, btnCreate, btnCreateRename };
+                    break;
+                case ConflictResolutionType.CreateRename:
+                    candidates = new UIElement[] { btnCreateRename, btnCreate, btnRename };
+                    break;
+                case ConflictResolutionType.Skip:
+                    candidates = new UIElement[] { btnSkip };
+                    break;
+                default:
+                    // No preference, Cancel and Close all end at the Cancel button.
+                    candidates = new UIElement[0];
+                    break;
+            }
+
+            foreach (UIElement candidate in candidates)
+            {
+                // Visibility rather than IsVisible, which is false until the window is shown.
+                if (candidate.Visibility == Visibility.Visible && candidate.IsEnabled)
+                {
+                    return candidate;
+                }
+            }
+            return btnCancel;
         }
 
         #region Events
@@ -299,15 +354,33 @@
             // The handler expects to be attached only to Border elements.
             Border border = (Border)sender;
             border.Background = background;
-            border.BorderBrush = Brushes.LightGray;
+            border.BorderBrush = GetOutline(border, Brushes.LightGray);
         }
 
         private void Border_MouseLeave(object sender, MouseEventArgs e)
         {
             Border border = (Border)sender;
-            // Leaving makes both the fill and the outline invisible again.
+            // Leaving makes the fill invisible again, and the outline too unless it marks the
+            // focused button.
             border.Background = Brushes.Transparent;
-            border.BorderBrush = Brushes.Transparent;
+            border.BorderBrush = GetOutline(border, Brushes.Transparent);
+        }
+
+        /// <summary>
+        /// Outline that marks the button with the focus.
+        /// </summary>
+        private static readonly Brush FocusOutline = Brushes.Cyan;
+
+        /// <summary>
+        /// Picks the outline for a hover change: the focus outline while the border's button has
+        /// the focus, otherwise the given one.
+        /// </summary>
+        private static Brush GetOutline(Border border, Brush unfocusedOutline)
+        {
+            // The Border is the Content of its button, so the button is its logical parent.
+            // IsFocused matches the GotFocus and LostFocus events used below.
+            PlainButton button = border.Parent as PlainButton;
+            return button != null && button.IsFocused ? FocusOutline : unfocusedOutline;
         }
 
         private void Button_GotFocus(object sender, RoutedEventArgs e)
@@ -316,7 +389,7 @@
             // the button with keyboard focus until Button_LostFocus clears it.
             PlainButton button = (PlainButton)sender;
             Border border = (Border)button.Content;
-            border.BorderBrush = Brushes.Cyan;
+            border.BorderBrush = FocusOutline;
         }
 
         private void Button_LostFocus(object sender, RoutedEventArgs e)
